The patterns that pull parameters out of locator replies are spelled out by hand in three places: the response error number, the attribute values, and the general values after a response identifier. Each repeats the same identifier escaping, comma and checksum handling, and the attribute pattern also retypes group names that already exist as constants. A change to how replies are framed has to be made identically in every copy, and a slip would show up only as missing values. Have that framing and those names stated once, with every reply giving exactly the results it gives today.

Three methods extract something from reply text, and all three build their regular expression from the same frame. ParseDeviceResponseError, GetDeviceAttributeValues and GetValuesAfterResponseTypeIdentifier each open a lookbehind, put a backslash in front of a response identifier, add a comma, close the lookbehind, state what they want to capture, and finish with a lookahead on checkSumRegexString. Only the middle part and the choice of identifier really differ between them.

The frame is awkward to read as well as repeated. The backslash sits at the end of a verbatim string literal, so it escapes the first character of whatever is concatenated next, and that is easy to miss. Two of the methods carry a comment explaining the trick, while the attribute one does it twice in a single long line with no explanation beside it. Anyone adjusting the framing has to find and understand all of them.

There is a second, smaller repetition in the attribute pattern. deviceAttributeRegexGroupName and deviceAttributeValuesRegexGroupName exist as constants, yet the pattern types DeviceAttribute and DeviceAttributeValues out again as literals, and the comment on the constants asks the reader to keep the two in step. A group looked up under a name the pattern does not define gives empty text in .NET instead of an error, so a mismatch would surface away from its cause. If the pattern is formatted from the constants, that warning is no longer needed.

I want one private helper, CreateResponseParametersRegex, that takes the pattern for the wanted text and one or more identifiers, and returns the finished Regex. The escaping explanation moves to its summary. Each method is then left with what is specific to it: digits for an error number, two named groups for attributes, and any text for the general case. The checksum lookahead is written once, so I also make the comment on checkSumRegexString point to that one place.

The attribute method accepts either of two identifiers, which is why the helper takes a params array. I could wrap the alternatives in a group, as that method does now, but then the single-identifier patterns would gain a group they do not have. Instead I escape each identifier, attach its comma, and join the results with a vertical bar directly inside the lookbehind. With one identifier there is nothing to join, so the assembled pattern is character for character what the other two methods build at present.

As an example, suppose the Error identifier is $E and the checksum pattern is \*.., both chosen only for illustration. ParseDeviceResponseError builds (?<=\$E,)\d+(?=\*..) today, and the helper returns that same text. On $E,13*4F both capture 13, which goes to int.Parse. On $E,x*4F neither matches, match.Value is empty and int.Parse throws FormatException, as the comment next to it already says.

For attributes, suppose the identifiers are $R and $W and the requested attribute is 100. The lookbehind is (?<=(\$R|\$W),) now and becomes (?<=\$R,|\$W,), which accepts the same preceding text. On $R,100,3,4*2A both versions put 100 in the first named group and 3,4 in the second, because the greedy .* backs off to the checksum in each case. The unnamed capturing group disappears, so the named groups get different numbers. The constants suggest they are looked up by name, and a pattern coming from checkSumRegexString can hardly depend on that number, since the other two methods use the same string without such a group.

I am deliberately not calling Regex.Escape on the identifiers, although it looks tidier than a lone backslash. GetValuesAfterResponseTypeIdentifier falls back to GenericResponseIdentifierRegexString when no response type is given, and that value is regex text, so escaping all of it would make it match only itself. Escaping just the first character treats a generated identifier and the generic one alike, which is how the code works today. The helper's summary says so, to keep someone from "fixing" it later.

In the general method I pull the choice of identifier into a local, because a conditional buried in a concatenation was the hardest part of that line to read. The signatures do not move. Callers such as the firmware version commands, which pass null for the version, and the identification commands, which ask for the values after GetUsageLogHeaders, keep reaching the same identifier generation with the same arguments. One constraint is new: the text handed to the helper sits bare between the two lookarounds, so a top-level alternative in it would escape the frame. None of the three patterns has one, and the summary states the rule.

Tests should pin results and not pattern text. Useful cases are an error reply with a number, an attribute reply under the read identifier and another under the write identifier, each with several comma-separated values, and the general method both with a response type and without one. A reply whose identifier is not the requested one should still yield no values. Checking an attribute's key together with its values also covers the group names, since a mismatch there would leave one of them empty.

@@ -26,8 +26,8 @@
     public static class MessageInterpretter
     {
         /// <summary>
-        /// These names must match the named groups written into the regex built in
-        /// GetDeviceAttributeValues.
+        /// GetDeviceAttributeValues uses these names both to write the named groups into its regex
+        /// and to read them back from each match.
         /// </summary>
         private const string deviceAttributeRegexGroupName = "DeviceAttribute";
         private const string deviceAttributeValuesRegexGroupName = "DeviceAttributeValues";
@@ -58,7 +58,8 @@
         /// </summary>
         private static readonly Regex integratedFinancialSystemsSerialNumberRegex = new Regex(Interfaces.Properties.Settings.Default.IntegratedFinancialSystemsSerialNumberRegexString);
         /// <summary>
-        /// Used in lookaheads so that extracted values stop where the checksum begins.
+        /// Used in the lookahead written by CreateResponseParametersRegex so that extracted values
+        /// stop where the checksum begins.
         /// </summary>
         private static readonly string checkSumRegexString = Properties.Settings.Default.CheckSumRegexString;
 
@@ -327,12 +328,25 @@
 
             return availableDeviceAttributes.Single(deviceAttribute => string.Equals(GetDeviceAttributeAmbientValue(deviceAttribute), value));
         }
+        /// <summary>
+        /// Builds the regex that finds parameters in a reply: text that matches
+        /// parametersRegexString, directly follows one of the identifiers and its comma, and stops
+        /// where the checksum begins. The backslash escapes only an identifier's first character,
+        /// so that the prefix is read literally; the rest stays regex text, which
+        /// GenericResponseIdentifierRegexString depends on. Alternatives in parametersRegexString
+        /// must be enclosed in a group.
+        /// </summary>
+        private static Regex CreateResponseParametersRegex(string parametersRegexString, params string[] responseIdentifiers)
+        {
+            string precedingIdentifiersRegexString = string.Join("|", responseIdentifiers.Select(responseIdentifier => @"\" + responseIdentifier + ","));
+
+            return new Regex("(?<=" + precedingIdentifiersRegexString + ")" + parametersRegexString + "(?=" + checkSumRegexString + ")");
+        }
         internal static DeviceResponseError ParseDeviceResponseError(string responseMessage, Version overallFirmwareVersion)
         {
-            // The backslash escapes the identifier's first character so that the prefix is read
-            // literally. The error number is the run of digits between the Error identifier's
-            // comma and the checksum.
-            var regex = new Regex(@"(?<=\" + MessageGenerator.GenerateResponseIdentifier(ResponseType.Error, overallFirmwareVersion) + @",)\d+(?=" + checkSumRegexString + ")");
+            // The error number is the run of digits between the Error identifier's comma and the
+            // checksum.
+            var regex = CreateResponseParametersRegex(@"\d+", MessageGenerator.GenerateResponseIdentifier(ResponseType.Error, overallFirmwareVersion));
             var match = regex.Match(responseMessage);
             // With no such digits, match.Value is empty and int.Parse throws FormatException; a
             // parsed number is cast to the enum without checking that it is declared.
@@ -431,11 +445,11 @@
         {
             string deviceAttributesRegexString = string.Join("|", MessageGenerator.GenerateAttributeCommandParameters(deviceAttributes));
 
-            var attributeReadOrWriteRegex = new System.Text.RegularExpressions.Regex(@"(?<=(\" + MessageGenerator.GenerateResponseIdentifier(ResponseType.AttributeRead, overallFirmwareVersion) + @"|\" + MessageGenerator.GenerateResponseIdentifier(ResponseType.AttributeWrite, overallFirmwareVersion) + @"),)" +
-                "(?<DeviceAttribute>" + deviceAttributesRegexString + ")" +
-                "," +
-                "(?<DeviceAttributeValues>" + ".*" + ")" +
-                "(?=" + checkSumRegexString + ")");
+            var attributeReadOrWriteRegex = CreateResponseParametersRegex(
+                string.Format("(?<{0}>{1}),(?<{2}>.*)", deviceAttributeRegexGroupName, deviceAttributesRegexString, deviceAttributeValuesRegexGroupName),
+                MessageGenerator.GenerateResponseIdentifier(ResponseType.AttributeRead, overallFirmwareVersion),
+                MessageGenerator.GenerateResponseIdentifier(ResponseType.AttributeWrite, overallFirmwareVersion)
+            );
 
             var matches = attributeReadOrWriteRegex.Matches(responseMessage);
             return matches.Cast<Match>().ToDictionary(
@@ -474,9 +488,11 @@
             : responseMessage.StartsWith(MessageGenerator.GenerateResponseIdentifier(responseType, overallFirmwareVersion));
         public static IEnumerable<string> GetValuesAfterResponseTypeIdentifier(this string responseMessage, ResponseType? responseType = null, Version overallFirmwareVersion = null)
         {
-            // With no response type, any prefixed word identifier is accepted; the backslash
-            // escapes the identifier's first character.
-            var responseParametersRegex = new Regex(@"(?<=\" + (responseType != null ? MessageGenerator.GenerateResponseIdentifier(responseType.Value, overallFirmwareVersion) : MessageGenerator.GenericResponseIdentifierRegexString) + @",).*(?=" + checkSumRegexString + ")");
+            // With no response type, any prefixed word identifier is accepted.
+            string responseIdentifier = responseType != null
+                ? MessageGenerator.GenerateResponseIdentifier(responseType.Value, overallFirmwareVersion)
+                : MessageGenerator.GenericResponseIdentifierRegexString;
+            var responseParametersRegex = CreateResponseParametersRegex(".*", responseIdentifier);
             var matches = responseParametersRegex.Matches(responseMessage);
             // Each match's text between the identifier's comma and the checksum is split and
             // flattened in order. No match gives an empty sequence, and an empty value list gives
